The result screen's pictures are only partly covered by tests. Nothing checks that the completed and next sprites stay as they were when more, select or next is pressed without a result. The failed and skip-level sprites are checked only on level 2. Both should be pinned down so a change to the result screen cannot quietly show the wrong picture.

The test for result buttons without a result loads level 1 as a car and clicks more at x 200, select at x 300 and next at x 400. It then checks that the scene is still "levels", that the current level is still 1 and that nothing was printed as "open". Those are the effects the player does not see. What the player does see is the level_comp and next_s sprites, and the test never looks at them. If a handler swapped a sprite before checking for a result, the scene and the level would stay the same and the test would still pass.

I want to snapshot the two sprite names right after the level loads and before any click, then compare them with what is shown after the three clicks. I compare against the snapshot, not against fixed names, because the test has no claim about the sprite names with no result. A fixed value would be a guess, while the snapshot states the actual rule: without a result nothing visible changes. For this I split the first play call in two, with the load first and the clicks second. Other tests already call play several times in a row, so the split should not change what the frames do. The old comment lists what stays the same, so it has to mention the sprites as well.

The second gap is the failure screen. The failure test sets level_failed on level 2, clicks next and expects ("failed", "skiplevel_btn"). Level 2 is the only level checked. The last-level test shows that level 15 behaves differently: a failure there asks for no ad. So the failure sprites only have to hold for levels before 15. A theory over levels 1, 9 and 14 covers the first level, a level in the middle band of the missile delays, and the level just before the last. Levels 1 and 9 are already loaded as car levels elsewhere in the suite, and level 14 probably loads the same way because 15 does. A click at x 400 with level_failed should give ("failed", "skiplevel_btn") for each of them. Today that is checked only for 2.

I keep the ad assertion out of the new theory. The failure test already covers the ad, and the new cases are about what is shown. Level 15 stays out of the data because its failure screen is a different case, and I say why in a comment so nobody adds it by mistake. No existing check is dropped or loosened.

As an example, take level 1 with no result. Today the test passes even if a click at x 400 set next_s to "skiplevel_btn". With the snapshot, that click makes the tuple differ from the captured one and the test fails. For level 14 with level_failed set, a click at x 400 is not checked today. The theory expects level_comp to read "failed" and next_s to read "skiplevel_btn".

@@ -51,9 +51,12 @@
 	[Fact]
 	public void Result_buttons_need_a_result_except_quit_and_reset() {
 		// Without a result, more (x 200), select (x 300) and next (x 400) do nothing: the scene
-		// and level stay, and no link opens.
-		play("level 1 car", "click 200 100", "click 300 100", "click 400 100", "wait 0.1");
+		// and level stay, no link opens, and the result sprites keep what they showed before.
+		play("level 1 car");
+		var shown = (sprite("level_comp"), sprite("next_s"));
+		play("click 200 100", "click 300 100", "click 400 100", "wait 0.1");
 		Assert.Equal(("levels", 1, 0), (Application.loadedLevelName, saves.current_lvl, count_printed("open")));
+		Assert.Equal(shown, (sprite("level_comp"), sprite("next_s")));
 		play("click 500 100", "wait 0.1");
 		Assert.Equal(2, count_printed("load levels"));
 		play("click 100 100", "wait 0.1");
@@ -84,6 +87,18 @@
 		Time.timeScale = 0;
 		play("click 300 100", "wait 0.1");
 		Assert.Equal(("level_selection", 1f), (Application.loadedLevelName, Time.timeScale));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(9)]
+	[InlineData(14)]
+	public void Every_level_before_the_last_shows_the_failure_sprites(int level) {
+		// Level 15 is left out: it is the last, and a failure there asks for no ad.
+		play($"level {level} car");
+		saves.level_failed = true;
+		play("click 400 100");
+		Assert.Equal(("failed", "skiplevel_btn"), (sprite("level_comp"), sprite("next_s")));
 	}
 
 	[Fact]
